When a dial string is expanded into tones, the caller can choose the tone length and the gap, but every "," always becomes a pause of 2000 ms. The ready-made single pause tone has the same fixed length. Some systems answer quickly and make that wait wasteful, while others need longer, and repeating commas only gives coarse steps. Let callers choose the pause length, both for a whole dial string and for a single pause tone. Very short requests should be raised to 40 ms, with no upper limit. Existing calls must keep producing 2000 ms pauses.

The expansion of a dial string takes a tone length and an inter-tone gap, and both reach the tones it builds. The pause does not follow either of them. When the current character equals getPauseValue, the loop adds a tone whose duration is the literal 2000, and getPause repeats the same literal. A caller who wants another wait has no argument to pass, and the tone duration is deliberately ignored for that character.

Take "1,2" with a tone length of 100 and a gap of 100. Today that gives 1 for 100 ms, a gap of 100, a pause of 2000, another gap of 100 and 2 for 100 ms, so 2400 ms in total. Writing "1,,2" is the only way to stretch the wait, and it puts two 2000 ms pauses with a gap between them, which is 4100 ms between the two neighbouring gaps. Nothing shorter than 2000 ms is possible for a comma, and nothing between those two steps either.

I want the pause length to be a separate argument rather than to let the comma follow the tone duration. The tone duration is clamped to 40..2000 ms and describes how long a key sounds, which says nothing about how long to wait for the far end. Reusing it would also shorten the pause for everyone who passes 100 today. So the method that does the work gains a pauseDuration parameter, and the three-argument form stays as a thin call that supplies getPauseDuration. Its signature does not change, so existing callers still compile and still get 2000 ms.

The single pause tone has the same limitation, and it is also the natural home for the rule about allowed lengths. I give getPause a form that takes a duration, and the loop builds its pause through it. That way a pause made by hand and a pause made from a comma cannot drift apart. The parameterless getPause passes getPauseDuration, so the 2000 figure is no longer repeated in the expansion or in the factory.

For limits I follow the gap rather than the tone. The gap has a 40 ms floor and no ceiling, and a pause is also silence, so the 2000 ms cap that suits a sounding key makes no sense here. A cap would defeat half of the purpose, since longer waits are one of the two needs. The floor matters because a request of 0 or a negative number would otherwise create a tone with no usable length. Sender takes the minimum of its step and the remaining duration, then subtracts that from what is left, so a long pause is probably just played out over more steps. I still have to check that nothing there assumes 2000.

With the new parameter, "1,2" with 100, 100 and a pause of 500 gives the same five tones, except that the middle one lasts 500 ms, for a total of 900. A pause of 5000 stays 5000, while a pause of 10 becomes 40. Without the extra argument the middle tone is built from getPauseDuration and remains 2000. The value is still the pause character in every case, because getPause uses getPauseValue, the very string the loop has just compared against.

Some comments stop being true and need to change along with the code. The one in getPauseValue says the 2000 ms length applies regardless of the requested duration, the one in the loop speaks of a fixed pause length, and the one in getPause says that fromToneString hard-codes the figure. The note about the gap floor can also say that the pause follows the same rule, since a reader looking at the clamping there would otherwise wonder why pauseDuration is left alone.

A test should pin the three-argument result for "1,2" at a 2000 ms pause, then the four-argument result at 500, 5000 and 10, expecting 500, 5000 and 40. It should also confirm that the neighbouring digits and gaps keep their own lengths when only the pause varies. For the single tone, getPause without an argument should give 2000, and with 0 it should give 40, both carrying the "," value.

@@ -152,7 +152,8 @@
 		public static string getPauseValue()
 		{
 			// The pause character; fromToneString and getPause give it the 2000 ms pause length
-			// regardless of the requested duration.
+			// unless the caller passes a pause length. The requested tone duration never applies
+			// to it.
 			return ",";
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -339,12 +340,13 @@
 			234,
 			74
 		})]
-		public static Tone[] fromToneString(string toneString, int duration, int interToneGap)
+		public static Tone[] fromToneString(string toneString, int duration, int interToneGap, int pauseDuration)
 		{
 			// Clamps the tone length to 40..2000 ms, so a request of 10 becomes 40 and 5000
 			// becomes 2000.
 			duration = MathAssistant.max(40, MathAssistant.min(2000, duration));
-			// The gap has a 40 ms floor but no ceiling.
+			// The gap has a 40 ms floor but no ceiling; getPause applies the same rule to the
+			// pause length.
 			interToneGap = MathAssistant.max(40, interToneGap);
 			java.util.ArrayList arrayList = new java.util.ArrayList();
 			// Each character becomes one tone, so n characters produce 2n - 1 tones and an empty
@@ -358,11 +360,11 @@
 				{
 					arrayList.add(new Tone(Tone.getEmptyValue(), interToneGap));
 				}
-				// The pause character always gets the fixed pause length instead of the clamped
+				// The pause character gets the requested pause length instead of the clamped
 				// duration.
 				if (Global.equals(StringExtensions.substring(toneString, i, 1), Tone.getPauseValue()))
 				{
-					arrayList.add(new Tone(StringExtensions.substring(toneString, i, 1), 2000));
+					arrayList.add(Tone.getPause(pauseDuration));
 				}
 				else
 				{
@@ -626,6 +628,12 @@
 			return Tone.fromToneString(toneString, duration, 100);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static Tone[] fromToneString(string toneString, int duration, int interToneGap)
+		{
+			// Each pause character gets the default pause length of 2000 ms.
+			return Tone.fromToneString(toneString, duration, interToneGap, Tone.getPauseDuration());
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(226)]
 		public static Tone getA()
 		{
@@ -690,9 +698,19 @@
 		[LineNumberTable(433)]
 		public static Tone getPause()
 		{
-			// Pause tones use 2000 ms, the same figure getPauseDuration returns and fromToneString
-			// hard-codes.
-			return new Tone(Tone.getPauseValue(), 2000);
+			// Uses the default pause length of 2000 ms, which fromToneString also falls back to.
+			return Tone.getPause(Tone.getPauseDuration());
+		}
+		/// <summary>
+		/// Builds a pause tone of the given length in milliseconds; fromToneString uses it for
+		/// every pause character.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static Tone getPause(int duration)
+		{
+			// The pause has a 40 ms floor but no ceiling, so a request of 10 becomes 40 and 5000
+			// stays 5000.
+			return new Tone(Tone.getPauseValue(), MathAssistant.max(40, duration));
 		}
 		[LineNumberTable(442)]
 		public static int getPauseDuration()
